Every loot table judges gear against the killed enemy's level with the same fixed cut-offs and the same fixed reduction for outdated gear. Designers should be able to tune these per table in the Inspector, so bosses and elites can drop differently. Existing tables must keep their current odds.

Weight decides how gear competes in a level-aware roll, and it does so with three literals. Gear whose levelReq is above level + 1 gets 0, gear at level - 8 or higher keeps its full weight, and anything older keeps 0.15 of it. The method is static, so no table can influence those numbers. Yet the other drop settings, such as goldScale and materialChance, are tuned per asset, and EnemyDefinition holds its own lootTable reference, so the table is the natural place for these too.

I want three more serialized fields beside materialChance: levelsAbove, levelsBelow and outdatedWeight, starting at 1, 8 and 0.15. The alternative is passing the limits into Roll, but LootManager calls table.Roll(level), and a designer's choice should not need a code change there. Per-entry limits would be finer, but they mean repeating the same numbers on every item. Weight has to stop being static to read the fields. It is private, so only callers inside the class matter, and those are probably all instance methods; the compiler flags any that are not.

With the starting values nothing moves: at level 20, an item with levelReq 12 and weight 2 keeps 2, and one with levelReq 11 gets 0.3, both before and after. Set levelsBelow to 3 and outdatedWeight to 0, and the cut-off at level 20 becomes 17, so levelReq 17 keeps its 2 while levelReq 12 drops to 0. Set levelsAbove to 3 and levelReq 23 becomes eligible, where today it gets 0. Assets saved without these fields should load with the initial values, so they need no migration.

Negative level counts make no sense, so the Inspector should hold both at zero or more and keep the reduction between 0 and 1. A reduction of 0 excludes outdated gear from the weighted pick, though the fallback to the plain roll can still hand it out when nothing qualifies, and the tooltip should say so. The worked example for level 10 in Weight only holds for the initial values, so its wording has to say that. A test should pin the boundaries at level 10 with untouched fields (levelReq 1, 2, 11 and 12), then repeat them with changed limits.

@@ -41,6 +41,15 @@
         [Range(0f, 1f)]
         [Tooltip("Chance per kill of a blacksmith material (Demir Parçası) on top of the item roll.")]
         public float materialChance = 0.06f;
+        [Min(0)]
+        [Tooltip("How many levels above the killed enemy gear may require and still drop.")]
+        public int levelsAbove = 1;
+        [Min(0)]
+        [Tooltip("How many levels below the killed enemy gear may require before it counts as outdated.")]
+        public int levelsBelow = 8;
+        [Range(0f, 1f)]
+        [Tooltip("Share of its weight that outdated gear keeps (0 = drops only when nothing else fits).")]
+        public float outdatedWeight = 0.15f;
 
         public ItemDefinition Roll()
         {
@@ -86,16 +95,16 @@
             return Roll();
         }
 
-        static float Weight(Entry e, int level)
+        float Weight(Entry e, int level)
         {
             if (e == null || e.item == null) return 0f;
             if (!e.item.IsEquippable) return e.weight;
-            // At level 10: levelReq 11 keeps its full weight, 12 or more is excluded, 2 to 11 keep
+            // With the default limits at level 10: levelReq 12 or more is excluded, 2 to 11 keep
             // full weight, and 1 or below gets 15% of it. Non-gear entries always keep their
-            // weight.
-            if (e.item.levelReq > level + 1) return 0f;
-            if (e.item.levelReq >= level - 8) return e.weight;
-            return e.weight * 0.15f;
+            // weight, whatever the limits are.
+            if (e.item.levelReq > level + levelsAbove) return 0f;
+            if (e.item.levelReq >= level - levelsBelow) return e.weight;
+            return e.weight * outdatedWeight;
         }
     }
 }
